Converting a stored access permission back to mode flags accepts any integer. A value that is not a valid octal permission, such as 888 or 10755, is turned without complaint into an unrelated mode, which may then be applied to a restored file with bits nobody asked for. ToModeFlags should refuse negative values, values above 7777 and values containing an 8 or a 9, throwing an ArgumentOutOfRangeException that says what is wrong. Every valid permission from 0 to 7777 must give the same flags as today. The comments on the digits should also say correctly what each one means.

ToModeFlags takes a permission written the way people write it, as decimal digits that stand for octal ones, and builds the numeric mode. It splits the value with division and remainder, multiplies each digit by a power of eight and casts the sum to ushort. For real permissions this is right: 644 gives 6 * 64 + 4 * 8 + 4 = 420, and 1755 gives 512 + 493 = 1005, as the summary says.

The trouble is that nothing checks whether the digits are octal at all. With 888 the present lines compute 8 * 64 + 8 * 8 + 8 = 584, which is octal 1110: the sticky bit plus execute for user and group, nothing like what was passed. The excess of each digit carries into the next one up. A likely way to get there is passing a raw mode by mistake: 493 is octal 755 as a plain number, and today it comes out as 4 * 64 + 9 * 8 + 3 = 331, or octal 513.

The top digit has a second gap. It is computed as value / 1000 with no upper limit, so 10755 yields a first digit of 10, adds 5120 and ends at 5613, octal 12755. That puts a bit in the file type part of the mode, which the summary says is not put back. Negative input is worse: -644 sums to -420 as a double, and casting that to ushort has no dependable result.

This matters because the function is used when a permission from restore attributes is applied, and when a default permission is combined with the umask. A wrong mode there is quiet: the file exists and its content is fine, but its access is off. I prefer a clear failure at the conversion to a plausible number that travels on.

I considered masking or clamping bad digits, but that only swaps one invented permission for another. I also considered returning zero, yet 0 is a legitimate permission and would hide the mistake. An ArgumentOutOfRangeException carrying the offending value is the standard way to say that the argument is wrong. The range is checked first, against 7777, which covers negative and overlong values together. Each digit then goes through one small helper that refuses anything above 7, so the four reads share one rule.

While I am in the body, the combination step should stop using Math.Pow. The result is a set of bit fields, three bits per octal digit, and going through doubles to assemble them obscures that. Once every digit is known to be between 0 and 7, shifting by 9, 6 and 3 and joining with or gives exactly the same sum, because the fields cannot overlap. For 1755 that is 512, 448, 40 and 5, again 1005. For 644 it is 384, 32 and 4, again 420.

The existing comments mislead too. The first digit is labelled as the file type with 12 as its example, but at this position it holds the setuid, setgid and sticky bits, and a 12 there is precisely the input that should be refused. The others are numbered from three to five although the variables count from two to four. I rename the variables after what they hold and let the comments agree. The summary gains the new rule and the exception, and the summary of AccessPermissionFromModeFlag notes that its results are always accepted: four octal digits read as a decimal number cannot exceed 7777 or contain an 8 or 9. So a permission captured from a file, or a umask converted that way, still goes through.

What a caller can notice is the exception on bad input. Values that were valid keep their flags, including 0, which gives 0, and 7777, which gives 4095. One mistake remains undetectable: a raw 420 contains only octal digits, so it still reads as permission 420 and gives 272. Nothing in the number itself tells the two meanings apart. It still has to be checked how the restore path reacts to an exception at this point; it probably reports the item as failed, which is the outcome I want.

A test should pin 0, 644, 1755 and 7777 to 0, 420, 1005 and 4095, and ideally run every mode from 0 to 4095 through both conversions and expect the same number back. On the refusing side it should cover -1, 7778, 888, 493 and 10755. The value 7778 is just above the range, while 7769 lies inside it and must be caught by the digit check instead, so having both shows that each check does its own work.

@@ -4,6 +4,11 @@
 {
     internal class UnixShared
     {
+        // The highest access permission, written with octal digits
+        private const int MaxAccessPermission = 7777;
+
+        private const int MaxOctalDigit = 7;
+
         /// <summary>
         /// The mode is written in octal, padded to six digits, and the first two digits are read as
         /// a decimal number, so 33188 (octal 100644) gives file type 10.
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// Keeps the last four octal digits read as a decimal number: 33188 (octal 100644) gives
-        /// 644, and 41453 (octal 120755) gives 755.
+        /// 644, and 41453 (octal 120755) gives 755. ToModeFlags accepts every value returned here.
         /// </summary>
         internal static int AccessPermissionFromModeFlag(ushort mode)
         {
@@ -40,26 +45,30 @@
         /// Reverses AccessPermissionFromModeFlag by treating each decimal digit as one octal digit,
         /// so 644 gives 420 and 1755 gives 1005. The file type is not put back.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, is above 7777 or contains the digit 8 or 9.
+        /// </exception>
         internal static ushort ToModeFlags(int value)
         {
-            // 2 digits (file type) - for instance: 12
-            int firstDigit = value / 1000;
+            if (value < 0 || value > MaxAccessPermission)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Access permission must be between 0 and {MaxAccessPermission}");
+            }
 
-            // 3 digit (user) - for instance: 3
-            int secondDigit = (value % 1000) / 100;
+            // 1 digit (setuid, setgid and sticky bits) - for instance: 1
+            int specialDigit = GetOctalDigit(value, 1000);
 
-            // 4 digit (group) - for instance: 4
-            int thirdDigit = (value % 1000) % 100 / 10;
+            // 2 digit (user) - for instance: 7
+            int userDigit = GetOctalDigit(value, 100);
 
-            // 5 digit (others) - for instance: 5
-            int fourthDigit = (value % 1000) % 100 % 10;
+            // 3 digit (group) - for instance: 5
+            int groupDigit = GetOctalDigit(value, 10);
 
-            // it's in octal format, so need pow with 8
+            // 4 digit (others) - for instance: 5
+            int othersDigit = GetOctalDigit(value, 1);
 
-            return (ushort)(firstDigit * (Math.Pow(8, 3))
-                + secondDigit * (Math.Pow(8, 2))
-                + thirdDigit * (Math.Pow(8, 1))
-                + fourthDigit * (Math.Pow(8, 0)));
+            // each octal digit takes three bits
+            return (ushort)((specialDigit << 9) | (userDigit << 6) | (groupDigit << 3) | othersDigit);
         }
 
         /// <summary>
@@ -75,5 +84,20 @@
                 _ => false
             };
         }
+
+        /// <summary>
+        /// Reads the decimal digit at the given place (1, 10, 100 or 1000) and refuses 8 and 9,
+        /// which are not octal digits.
+        /// </summary>
+        private static int GetOctalDigit(int value, int place)
+        {
+            int digit = value / place % 10;
+            if (digit > MaxOctalDigit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"Access permission contains '{digit}', which is not an octal digit");
+            }
+
+            return digit;
+        }
     }
 }
